The printing tests only ever open the printing page on year 26. They check that the year-27 area is left out, but nothing checks the other direction: choosing a different year for the same unit should list that year's work areas and drop the others. A year filter that ignored the selection and always used the first year would still pass every test. Cover printing for another year.

PrintingPage builds one business unit with two event codes. P1 gets Long and Short, and P2 gets Mid in year 26 and Later in year 27. It then opens the printing page as the editor, posts the unit and always chooses "26" in ddlCycleYear. Every printing test starts from there, so the only year filtering we check is that Later, the single year-27 area, stays out of a year-26 listing. A page that always printed the unit's first year, or the year dropdown's first entry, would pass. Nothing shows the selection is actually followed.

The smallest fix is an optional year argument on PrintingPage that defaults to "26". The existing callers PrintsTheWorkAreasOfAUnitAndYearAndSortsThem, GroupsByEventCodeAndShowsNothingUntilAGroupingIsChosen and ExportsTheGridWithItsSelections call it with only the unit name, so they keep exactly the year they get today. The fixture already seeds year 27 for the unit, so the dropdown offered after the unit is posted should include "27". No new rows are needed. I prefer this to copying the setup into a second helper, because the seeded data and the unit-before-year posting order stay in one place. I also prefer it to changing the year on an already grouped page: whether the grid refreshes on a year change alone is a separate behaviour I don't want to assume here. The header comment says PrintingPage leaves the page on year 26, so it needs to say that is only the default.

The new test uses its own prefix, "MapTests Year", so it only matches its own rows. With year 27 and Work Area grouping, "MapTests Year WA Later" must appear, and Short, Long and Mid must not. The year dropdown should still show 27 selected after the grouping post, and the option markup should be the same selected="selected" form the project map test already matches. Grouping by Event Code should then list P2 and leave P1 out entirely, since P1 has no year-27 areas. Earlier tests show event code names only appear on this page inside the grid, so checking that the name is absent is a fair test that P1 has no row. I don't assert the mileage cell for P2, because the grid's number formatting for a whole 9 is not pinned down anywhere. A guessed "9" or "9.00" would make the test brittle.

Here are two inputs. PrintingPage("MapTests Print") works as before: year "26", so Short, Long and Mid are listed and Later is not. PrintingPage("MapTests Year", "27") posts "27", so under a working filter only Later is listed. Under a filter that ignored the selection, the page would list Short, Long and Mid, and the new DoesNotContain checks would fail. With Event Code grouping at year 27, the P1 row that the grouping test sees at year 26 must vanish.

Every existing check stays as it is. The only new surface is the defaulted parameter, which is private to the test class.

@@ -4,7 +4,8 @@
  * grid and button events through WebPage, and then reads the rendered HTML. Every test prefixes
  * its rows with its own name, so tests that share the database only match rows they made.
  * PrintingPage builds one unit with two event codes and four work areas and leaves the printing
- * page on year 26, and the printing tests then group, sort and export from there.
+ * page on year 26 unless another year is asked for, and the printing tests then group, sort and
+ * export from there.
  */
 using System;
 using System.Net;
@@ -45,7 +46,7 @@
             return Insert("INSERT INTO WORK_AREA (WORK_AREA_DESC, EVENT_CODE_ID, WORK_YEAR, MILES) VALUES (@p0, @p1, @p2, @p3)", name, eventCode, year, miles);
         }
 
-        private WebPage PrintingPage(string unit)
+        private WebPage PrintingPage(string unit, string year = "26")
         {
             int id = Insert("INSERT INTO BUSINESS_UNIT (BUSINESS_UNIT_NAME) VALUES (@p0)", unit);
             // There are two event codes in the unit. P1 gets Long and Short, 3.5 + 1.25 = 4.75
@@ -59,7 +60,8 @@
             WebPage page = WebPage.Get(site, "editor", "MapPrinting.aspx");
             // The unit is posted before the year is chosen, because the years offered depend on
             // the unit that is selected.
-            return page.Choose("ddlBunit", unit).Event("ddlBunit").Choose("ddlCycleYear", "26").Event("ddlCycleYear");
+            // The year defaults to 26. Year 27 holds only Later, so it shows the choice is followed.
+            return page.Choose("ddlBunit", unit).Event("ddlBunit").Choose("ddlCycleYear", year).Event("ddlCycleYear");
         }
 
         private static string Hidden(WebPage page, string id)
@@ -86,6 +88,25 @@
             Assert.True(page.RowOf("gdvMapPrinting", "WA Short") < page.RowOf("gdvMapPrinting", "WA Long"));
             page = page.Event("gdvMapPrinting", "Sort$MILES");
             Assert.True(page.RowOf("gdvMapPrinting", "WA Short") > page.RowOf("gdvMapPrinting", "WA Long"));
+        }
+
+        [Fact]
+        public void PrintsOnlyTheWorkAreasOfTheChosenYear()
+        {
+            // The same unit read on year 27 lists only Later, the one area P2 has in that year,
+            // and none of the year-26 areas the other printing tests see.
+            WebPage page = PrintingPage("MapTests Year", "27").Choose("ddlOption", "Work Area").Event("ddlOption");
+            Assert.Contains("MapTests Year WA Later", page.Html);
+            Assert.DoesNotContain("MapTests Year WA Short", page.Html);
+            Assert.DoesNotContain("MapTests Year WA Long", page.Html);
+            Assert.DoesNotContain("MapTests Year WA Mid", page.Html);
+            // The year stays selected after the grouping is posted.
+            Assert.Contains("<option selected=\"selected\" value=\"27\">27</option>", page.Html);
+
+            // Grouped by event code, P1 has no year-27 areas, so only P2 gets a row.
+            page = page.Choose("ddlOption", "Event Code").Event("ddlOption");
+            Assert.Contains("MapTests Year P2</td>", page.Html);
+            Assert.DoesNotContain("MapTests Year P1", page.Html);
         }
 
         [Fact]
